When a persister is given more than one backing store, the result of a load depends on luck. If two stores hold different values for the same member, whichever store happens to be walked last wins, and the member is set once per store along the way. I want the order in which stores are passed to decide: the earlier store has precedence, and each persisted member is set only once. Every operation should visit the stores in that order. A save that fails while reading the object should leave all stores untouched. Saved data must remain readable.

The persister keeps its stores in m_BackingStores, a Hashtable keyed by store type, and every public method walks either its Keys or its Values. A Hashtable gives no promise about enumeration order, and the keys here are Type objects, whose hash codes are probably not stable from one process to the next. So the order in which callers list their stores is lost as soon as the constructor finishes.

That matters most in LoadObject. For each store that has a collection under the name, it applies the whole collection to the target object. A member that is persisted in two stores is therefore assigned twice, and the second assignment is the one that stays. Which store is second is decided by the hash table.

Take an object with a string property Title marked for both a session store and an XML store, where the session collection holds "New" and the XML collection holds "Old". Today, if the walk meets the session store first, Title becomes "New" and then "Old", and the caller ends up with "Old". If the walk goes the other way, the caller ends up with "New". The same arguments can give either answer.

This is not a theoretical combination. PersistenceControl builds a persister from a session store followed by an XML store, and then loads and saves pages through it. The other callers I know of in the wizard code pass a single session store, so precedence never arises for them and their results stay as they are.

As for which store should win, the constructor already hints at it. It adds the stores from last to first, which only makes sense if the author expected the first one listed to be applied last and so to have the final say. Making the first store win honours that intention, and it also reads naturally at the call site: the preferred store is written first.

The smallest remedy would be to remember the order and keep applying whole collections, from last store to first. That fixes the final value but still runs a property setter once per store, with the losing value passing through it first. On a page or a wizard a setter can have side effects, so I prefer to pick the supplying store per member and assign once. LoadObject therefore fetches every store's collection first, then goes over the members and takes each from the first store that both holds the object and persists that member.

Under that rule the Title example gives "New" every time, and the setter never sees "Old". If the session store has nothing under the name, its collection is null, it is passed over, and Title becomes "Old". If Title is marked only for the XML store, the session store is passed over for that member alone, while other members can still come from the session collection.

A null value needs a deliberate choice. If the preferred collection exists and yields null for a member, I assign null and do not look further. The indexer result alone does not tell me whether null was saved or the entry is absent, and falling through could bring back an old value that the user had cleared. This also matches what applying a single collection does today, where whatever the indexer returns is assigned.

Fetching all collections before touching the object has a useful side effect: a store that throws while being read can no longer leave the object filled from another store only. The return value keeps its meaning. It is true when at least one store has a collection for the name, even if no member ends up being assigned, and when no store has one the object is not examined at all.

SaveObject has a related weakness. It reads the object and writes the store in the same pass, store by store. If a property persisted only in the second store visited throws from its getter, the first store has already received the new state and the second keeps the old one. I want to build all the collections first and only then write them. With two stores and such a getter, today one store is updated; afterwards neither is. A store that fails during the writing itself can still leave the earlier ones written, because nothing in the code here offers a way to roll a store back, and I do not claim otherwise.

For the order itself I keep a separate ArrayList of store types beside the Hashtable. Replacing the Hashtable outright would be tidier, but m_BackingStores is protected and a derived class may depend on its type. Lookups still go through it, so a subclass that swaps the instance for a known type keeps working. One that adds a store of a new type directly to the Hashtable would have to add the type to the list too; whether any such subclass exists still has to be checked, and the list is protected so that it can. Passing two stores of the same type is still refused by the Hashtable's Add, as now. EraseObject and Contains follow the list as well, so Contains gives the same answer but asks the preferred store first.

Choosing a store per member needs a single notion of a persisted member, and at present that test is spelled out four times: for properties and for fields, in both the protected save and the protected load. Adding a fifth and sixth copy for the new load would be a poor bargain. I gather properties and fields as MemberInfo, with one check for the PersistAttribute, one place that forms the key and one that assigns a value. Both protected static methods keep their signatures. The public load no longer goes through the protected one, but a derived class may call it, so it stays with the same behaviour.

Saved data must stay readable, so the keys remain exactly "Property:" or "Field:" followed by the member name. Properties are still gathered before fields, which means the entries go into each collection in the same order as before. A property and a field are told apart by their reflection type, so the prefix cannot be mixed up.

A test should use two small IBackingStore classes of different types, fill them with different values for one member, and check that the first one passed wins, then swap the arguments and check that the other wins. A counting setter should record exactly one call. Further cases are a first store with no entry for the name, a member marked for the second store only, a null in the first store against a value in the second, and a getter that throws for a member marked for the second store only, after which neither store should have changed.

@@ -12,6 +12,9 @@
 	{
 		#region	Protected members
 		protected Hashtable m_BackingStores = new Hashtable();
+		//Types of the backing stores, in the order the stores were given to the constructor.
+		// When an object is loaded, an earlier store takes precedence over a later one.
+		protected ArrayList m_StoreTypes = new ArrayList();
 
 		#endregion
 
@@ -23,10 +26,11 @@
 				throw new IndexOutOfRangeException(
 					"Atleast one backing store must be provided to create persister");
 			}
-			for(int i = BackingStores.Length - 1; i >= 0; i--)
+			for(int i = 0; i < BackingStores.Length; i++)
 			{
 				IBackingStore bs = (IBackingStore) BackingStores[i];
 				m_BackingStores.Add(bs.GetType(), bs);
+				m_StoreTypes.Add(bs.GetType());
 			}
 		}
 		#endregion
@@ -34,42 +38,67 @@
 		#region	Public methods
 		public void SaveObject(string Name, object ObjectToSave)
 		{
-			foreach (Type BackingStour in m_BackingStores.Keys)
-			{
-				NameObjectCollection		coll = SaveObject(ObjectToSave, BackingStour);
-				IBackingStore	store = m_BackingStores[BackingStour] as IBackingStore;
-				store[Name] = coll;
+			//Read the object for every store before writing to any of them, so that a member
+			// that cannot be read leaves all the stores as they were.
+			NameObjectCollection[] colls = new NameObjectCollection[m_StoreTypes.Count];
+			for (int i = 0; i < colls.Length; i++)
+			{
+				colls[i] = SaveObject(ObjectToSave, (Type)m_StoreTypes[i]);
+			}
+			for (int i = 0; i < colls.Length; i++)
+			{
+				IBackingStore	store = m_BackingStores[m_StoreTypes[i]] as IBackingStore;
+				store[Name] = colls[i];
 			}
 		}
 		
 		public bool LoadObject(string Name, object ObjectToLoad)
 		{
 			bool bLoaded = false;
-			foreach (Type BackingStore in m_BackingStores.Keys)
-			{
-				IBackingStore	store = m_BackingStores[BackingStore] as IBackingStore;
-				NameObjectCollection		coll = store[Name];
-				if (coll != null)
-				{
-					LoadObject(ObjectToLoad, coll, BackingStore);
+			//Fetch what every store holds under this name before touching the object.
+			NameObjectCollection[] colls = new NameObjectCollection[m_StoreTypes.Count];
+			for (int i = 0; i < colls.Length; i++)
+			{
+				IBackingStore	store = m_BackingStores[m_StoreTypes[i]] as IBackingStore;
+				colls[i] = store[Name];
+				if (colls[i] != null)
+				{
 					bLoaded = true;
 				}				
 			}
+			if (bLoaded)
+			{
+				//Set each member once, from the first store that holds the object and
+				// is meant to persist the member.
+				foreach (MemberInfo member in GetMembers(ObjectToLoad.GetType()))
+				{
+					for (int i = 0; i < colls.Length; i++)
+					{
+						if (colls[i] != null && IsPersistedIn(member, (Type)m_StoreTypes[i]))
+						{
+							SetMember(ObjectToLoad, member, colls[i]);
+							break;
+						}
+					}
+				}
+			}
 			return bLoaded;
 		}
 		
 		public void EraseObject(string Name)
 		{
-			foreach (IBackingStore store in m_BackingStores.Values)
-			{
+			foreach (Type BackingStore in m_StoreTypes)
+			{
+				IBackingStore	store = m_BackingStores[BackingStore] as IBackingStore;
 				store.Remove(Name);
 			}
 		}
 
 		public bool Contains(string Name)
 		{
-			foreach (IBackingStore store in m_BackingStores.Values)
-			{
+			foreach (Type BackingStore in m_StoreTypes)
+			{
+				IBackingStore	store = m_BackingStores[BackingStore] as IBackingStore;
 				NameObjectCollection nocoll = store[Name];
 				if (nocoll != null)
 					return true;
@@ -79,6 +108,46 @@
 
 		#endregion
 
+		#region	Private Methods
+
+		//All the public properties, followed by all the public fields, of a type.
+		private static ArrayList GetMembers(Type ObjectType)
+		{
+			ArrayList rv = new ArrayList(ObjectType.GetProperties());
+			rv.AddRange(ObjectType.GetFields());
+			return rv;
+		}
+
+		//Check if the member is meant to be persisted in this kind of backing store.
+		private static bool IsPersistedIn(MemberInfo Member, Type BackingStore)
+		{
+			Object[] attrs = Member.GetCustomAttributes(typeof(PersistAttribute), true);
+			return attrs != null && attrs.Length > 0
+				&& ((PersistAttribute)attrs[0]).IsBackingStoreSupported(BackingStore);
+		}
+
+		//Name under which the value of the member is saved. Saved data depends on it.
+		private static string GetKey(MemberInfo Member)
+		{
+			return (Member is PropertyInfo ? "Property:" : "Field:") + Member.Name;
+		}
+
+		//Set the member to the value that the collection holds for it.
+		private static void SetMember(object Target, MemberInfo Member, NameObjectCollection PropertySet)
+		{
+			object oValue = PropertySet[GetKey(Member)];
+			if (Member is PropertyInfo)
+			{
+				((PropertyInfo)Member).SetValue(Target, oValue, null);
+			}
+			else
+			{
+				((FieldInfo)Member).SetValue(Target, oValue);
+			}
+		}
+
+		#endregion
+
 		#region	Protected Methods
 
 		protected static NameObjectCollection SaveObject(object ObjectToSave, Type BackingStore)
@@ -86,36 +155,16 @@
 			NameObjectCollection rv = new NameObjectCollection();
 			Type objectType = ObjectToSave.GetType();
 			
-			//Populate the collection with name<->value pairs of all the properties
-			foreach(PropertyInfo prop in objectType.GetProperties())
-			{
-				//We need to find out which properties user wants to persist, 
-				//which backing stores can be used to persist that property.
-				Object[] attrs = prop.GetCustomAttributes(typeof(PersistAttribute), true);
-				if (attrs != null && attrs.Length > 0)
-				{
-					PersistAttribute	persistAttr = (PersistAttribute)attrs[0];
-					//Check if the property is meant to be persisted in this kind of backing store.
-					if(persistAttr.IsBackingStoreSupported(BackingStore))
-					{
-						rv.Add("Property:" + prop.Name, prop.GetValue(ObjectToSave, null));
-					}
-				}
-			}
-			//Populate the collection with name<->value pairs of all the fields
-			foreach(FieldInfo fld in objectType.GetFields())
-			{
-				//We need to find out which fields user wants to persist, 
-				//which backing stores can be used to persist that filed.
-				Object[] attrs = fld.GetCustomAttributes(typeof(PersistAttribute), true);
-				if (attrs != null && attrs.Length > 0)
-				{
-					PersistAttribute	persistAttr = (PersistAttribute)attrs[0];
-					//Check if the property is meant to be persisted in this kind of backing store.
-					if(persistAttr.IsBackingStoreSupported(BackingStore))
-					{
-						rv.Add("Field:" + fld.Name, fld.GetValue(ObjectToSave));
-					}
+			//Populate the collection with name<->value pairs of all the persisted members
+			foreach(MemberInfo member in GetMembers(objectType))
+			{
+				if(IsPersistedIn(member, BackingStore))
+				{
+					PropertyInfo prop = member as PropertyInfo;
+					object oValue = (prop != null)
+						? prop.GetValue(ObjectToSave, null)
+						: ((FieldInfo)member).GetValue(ObjectToSave);
+					rv.Add(GetKey(member), oValue);
 				}
 			}
 			return rv;
@@ -125,36 +174,12 @@
 		{
 			Type objectType = ObjectToLoad.GetType();
 			
-			//Go through all the properties and find the value for each property from the collection
-			foreach(PropertyInfo prop in objectType.GetProperties())
-			{
-				//We need to set only those properties that were persisted, so first check if it is so.
-				// if not then skip.
-				Object[] attrs = prop.GetCustomAttributes(typeof(PersistAttribute), true);
-				if (attrs != null && attrs.Length > 0)
-				{
-					PersistAttribute	persistAttr = (PersistAttribute)attrs[0];
-					//Check if the property is meant to be persisted in this kind of backing store.
-					if(persistAttr.IsBackingStoreSupported(BackingStore))
-					{
-						prop.SetValue(ObjectToLoad, PropertySet["Property:" + prop.Name], null);
-					}
-				}
-			}
-			//Go through all the field and find the value for each property from the collection
-			foreach(FieldInfo fld in objectType.GetFields())
-			{
-				//We need to set only those properties that were persisted, so first check if it is so.
-				// if not then skip.
-				Object[] attrs = fld.GetCustomAttributes(typeof(PersistAttribute), true);
-				if (attrs != null && attrs.Length > 0)
-				{
-					PersistAttribute	persistAttr = (PersistAttribute)attrs[0];
-					//Check if the property is meant to be persisted in this kind of backing store.
-					if(persistAttr.IsBackingStoreSupported(BackingStore))
-					{
-						fld.SetValue(ObjectToLoad, PropertySet["Field:" + fld.Name]);
-					}
+			//Go through all the members and set those that were persisted from the collection
+			foreach(MemberInfo member in GetMembers(objectType))
+			{
+				if(IsPersistedIn(member, BackingStore))
+				{
+					SetMember(ObjectToLoad, member, PropertySet);
 				}
 			}
 		}
